If the registered audit implementation changes between logging a pre notification and logging its post notification, the outcome goes to an implementation that never issued that audit id. The first audit stays without an outcome, and the new implementation receives an id it does not know. When a caller hands back the id it was given, the post notification should reach the implementation that issued it. An id read back from storage should still go to the currently registered implementation, and new notifications should follow the new registration.

Logging a notification takes two calls that belong together: LogPreNotification returns an audit id, and LogPostNotification expects that same id back. Yet each call asks ServiceLocator for INotificationAuditService on its own, and the comment in the first method says outright that a registration change takes effect for the next call. That is fine between notifications but wrong in the middle of one, because the next call may be the second half of a pair. The id only has a sure meaning to the service that produced it.

Take implementation A registered, with LogPreNotification returning "A-17". While the message is being sent, B is registered instead. Today LogPostNotification("A-17", ...) resolves B and passes it an id that A issued. B probably fails or writes an orphan record, and A's audit never gets its status. With the new lines the id leads back to A, so both halves land in the same place, while the next LogPreNotification resolves B. If the registration never changes, the record still reaches the same registered implementation, though through the instance that issued the id and not through a second lookup.

To do this the proxy has to remember who issued an id. A dictionary keyed by the text of the id is the obvious choice, but it needs a moment to forget. A send that dies before its post notification would leave an entry behind for good, and removing the entry on the first post call would misroute a second one for the same id. I prefer a ConditionalWeakTable, which ties the entry to the lifetime of the id string itself: as long as somebody holds the id the issuer is known, and afterwards both can be collected. Returning some richer handle in place of the string would change the signature for callers, so I rule that out.

The price is that the table compares keys by reference. If "A-17" is written to a database and read back, it is a different string object, the lookup finds nothing, and LogPostNotification falls back to the registered implementation, which is B in the example and exactly what happens today. I accept that limit, since an id from storage may well come from another process where no issuer could be known anyway.

Some details need care. A null key makes the table throw, so a null id skips it in both methods and is still passed to the service as now. An implementation might return the same string object twice, for instance a literal, and Add would then throw on the duplicate; removing first lets the latest issuer win. Remove and Add are two steps, so I put them and the lookup under one lock, but keep the service calls outside it so that slow audit writes do not block each other. The comment about registration changes also has to be reworded, because it no longer holds for a post notification. The callers I know of, in billing and in a web controller, only search audits, and I leave searching alone.

A test should register A, log a pre notification, register B, then log the post with the returned id and expect it at A only, including on a repeated post. It should also check that a fresh copy of the id, a null id and an id never issued all reach B, and that a new pre notification goes to B. Test doubles should not share literal ids across cases, because equal literals are normally one string object and could lead back to an earlier double.

@@ -4,6 +4,7 @@
 using NorbeVex.Notification.Model.Dispatch;
 using NorbeVex.Notification.ServiceContracts;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace NorbeVex.Notification.ServiceProxies
 {
@@ -12,6 +13,10 @@
     /// </summary>
     public static class NotificationAuditProxy
     {
+        // Remembers which implementation issued an audit id. Keys are compared by reference, and
+        // an entry goes away together with the id string, so abandoned notifications do not pile up.
+        private static readonly ConditionalWeakTable<string, INotificationAuditService> AuditIssuers = new ConditionalWeakTable<string, INotificationAuditService>();
+
         /// <summary>
         /// Log pre notification. Pre notification must be logged before attempting to do any operation based on notification.
         /// </summary>
@@ -19,13 +24,23 @@
         /// <returns>Notification audit id</returns>
         public static string LogPreNotification(NotificationAudit notificationAudit)
         {
-            // The implementation is resolved on every call, so a registration change takes effect
-            // for the next call.
+            // The implementation is resolved for every new audit, so a registration change takes
+            // effect for the next notification, not for one that is already under way.
             Type type = typeof(INotificationAuditService);
             // The cast throws if the registered implementation does not implement the contract.
             INotificationAuditService service = (INotificationAuditService)ServiceLocator.GetServiceImplementation(type);
+            string notificationAuditId = service.LogPreNotification(notificationAudit);
+            if (notificationAuditId != null)
+            {
+                lock (AuditIssuers)
+                {
+                    // The same string object may be handed out again; the latest issuer wins.
+                    AuditIssuers.Remove(notificationAuditId);
+                    AuditIssuers.Add(notificationAuditId, service);
+                }
+            }
             // Keep the returned audit id for the matching LogPostNotification call.
-            return service.LogPreNotification(notificationAudit);
+            return notificationAuditId;
         }
 
         /// <summary>
@@ -37,8 +52,20 @@
         /// <param name="notificationStatus">Status of notification. </param>
         public static void LogPostNotification(string notificationAuditId, INotificationContent notificationContent, INotificationDestination notificationDestination, NotificationStatus notificationStatus)
         {
-            Type type = typeof(INotificationAuditService);
-            INotificationAuditService service = (INotificationAuditService)ServiceLocator.GetServiceImplementation(type);
+            INotificationAuditService service = null;
+            if (notificationAuditId != null)
+            {
+                lock (AuditIssuers)
+                {
+                    AuditIssuers.TryGetValue(notificationAuditId, out service);
+                }
+            }
+            if (service == null)
+            {
+                // The issuer is not known, e.g. the id was read back from storage.
+                Type type = typeof(INotificationAuditService);
+                service = (INotificationAuditService)ServiceLocator.GetServiceImplementation(type);
+            }
             // Pass the id returned by LogPreNotification for the same notification.
             service.LogPostNotification(notificationAuditId, notificationContent, notificationDestination, notificationStatus);
         }
